When several server-side events match the same form or view, an error in one of them stops the normal handlers of every event after it, even if those events have nothing to do with the failure. There is no way to ask for anything else. We want an opt-in setting on the server event runtime that lets each remaining event run after an earlier one fails. The run must still count as failed, and the final exception should give the detail of every event that ended in error. Behaviour with the setting off must not change.

The method that runs a list of events keeps a single lastResult, starts it as Success before the loop, and never resets it between events. Its own summary states the consequence: once there is an Error, no Then or ElseIf handler runs in any later event, and only Else handlers do. Within one event that rule is sensible, because Else is how a form author reacts to a failure. Across events it means that the order of events in the XML decides which of them survive an unrelated failure.

Take two events on the same view, each with one Then handler. The first one's action fails with the detail "x", and the second one's action would succeed. Under the present code the second event's handler is skipped, lastResult is still the first error when the loop finishes, and the originator-based Execute throws an exception with "x". With the new option on, the second event runs, its work is done, and the caller still gets an exception with "x". The failure is reported exactly as before; what changes is that the second event is no longer collateral damage.

I want this to be opt-in. Some forms may rely on a failed event halting the ones behind it, for instance when the second event uses data the first one loads, and nothing in the runtime can tell those forms from the others. A boolean property, IsolateEventErrors, which is false unless somebody sets it, leaves that decision to the code that creates the runtime. The view page creates a runtime with the parameterless constructor, loads the XML and calls Execute with "View"; it never touches the property, so it keeps the behaviour it has now.

The natural place to act is the end of each event, after all its handlers have been considered. If lastResult is an Error at that point, nothing inside the event has dealt with it. I put that error aside in a list and set lastResult back to Success, so the next event starts the way the very first one does. Resetting at the start of each event instead would need the same bookkeeping for the result being thrown away, and it would need separate care for the last event, which has no successor to trigger the step.

Checking at the end also gets Else right without extra logic. If an event fails and its own Else handler then runs actions that finish with Success, lastResult is no longer an Error when the event ends, so nothing is put aside. If the Else handler has no actions, or one of them fails as well, lastResult is still an Error and the event counts as failed. That matches how a single event is judged today, where the result left standing after the handlers is the one returned.

There is one deliberate difference around Else. Today an Else handler in a later event can pick up an error left by an earlier one, because the result carries over. With isolation on, the later event starts from Success, so its Else handler responds only to failures of its own event. I think that is what isolation has to mean, but a form that uses a trailing event as a catch-all for earlier ones should leave the option off. The property comment says that the next event starts from Success.

I reset only for ResultType.Error, not for every invalid result. The result type also covers outcomes that are invalid without being errors, and those probably represent a deliberate stop. The option is about errors, so such a result should keep carrying into later events just as it does now. Clearing every invalid result would make the option quietly do a second job under a name that does not suggest it.

The run still has to fail if any event failed. When the list holds something, the method returns its last entry; otherwise it returns lastResult. With the option off the list is always empty, so the return value is exactly today's. With it on, a first event that fails followed by one that succeeds yields the first error instead of the trailing Success, which would otherwise hide the failure completely. Choosing the last entry keeps to the present idea of surfacing the most recent error, and the overload that takes event and instance GUIDs picks this up because it hands back whatever Execute returns.

The originator-based overload needs more than that single result, since it is the one that throws. Looking up the latest entry in Errors is no longer right once events are isolated. Suppose the first event fails with "x" and nothing handles it, while the second fails with "y" and its Else handler recovers. Errors probably ends with "y", so the exception would name a problem that was dealt with and leave out the real one. Taking the details from the list of errors that events ended with gives "x".

If both events fail and neither recovers, the exception message becomes "x" and "y" on separate lines, in the order the events ran. When only one event fails, the message is just that event's detail. With the option off the list is empty and the message comes from the same lookup in Errors as before, including its cast, so the text callers get today stays the same. I keep the exception type as plain Exception, because a different type would be a separate decision for whoever catches it.

The list is passed in by the caller rather than kept as a field on the runtime. An action is handed this runtime and may well start other events through it. With a shared field, an inner failure that an outer Else handler recovers from would still show up in the outer exception. A fresh list for each run avoids that. The existing Execute over a list keeps its signature and forwards to a private method with a new list, so any code that calls it still compiles.

Connection cleanup is left alone: it still happens only when nothing is thrown, and the comment at the throw goes on saying so. Tests should pin down the two-event case with the option off and on, two failures giving both details in order, a recovered second failure not appearing in the message, a later event's Else staying idle after an earlier event fails, and an invalid result that is not an Error still carrying into the next event. A further check that the GUID overload returns the error rather than the later Success would cover the path that does not throw.

@@ -4,8 +4,9 @@
  * runtime context (the navigated set) are looked up before the form's own events, and the form set
  * is used only when the navigated set has no match. Execution walks each event's handlers,
  * evaluating conditions and running actions through lazily created resolvers. The last result
- * decides which later handlers run, errors are recorded in Errors, and ExecutionState marks the
- * current phase. The XML loaders must run before any Execute overload finds events.
+ * decides which later handlers run, and an error carries into later events unless
+ * IsolateEventErrors is set. Errors are recorded in Errors, and ExecutionState marks the current
+ * phase. The XML loaders must run before any Execute overload finds events.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
         /// </summary>
         internal ExecutionState ExecutionState { get; set; }
 
+        /// <summary>
+        /// Off by default. When set, an event that ends with an Error no longer blocks the Then and
+        /// ElseIf handlers of the events after it: the error is put aside and the next event starts
+        /// from a Success result. Errors put aside still make the whole run fail at the end. An
+        /// invalid result that is not an Error carries over either way.
+        /// </summary>
+        internal bool IsolateEventErrors { get; set; }
+
         internal ServerEventRuntime()
         {
             this._serverEvents = new EventCollectionModel();
@@ -153,9 +162,21 @@
         /// <summary>
         /// Runs the enabled events in order and returns the last action result, or Success when no
         /// action ran. lastResult carries across handlers and events. After an Error, no Then or
-        /// ElseIf handler runs in any later event; only Else handlers do.
+        /// ElseIf handler runs in any later event; only Else handlers do. With IsolateEventErrors
+        /// set, later events run normally, and the last error that an event ended with is returned.
         /// </summary>
         internal BaseResult Execute(List<EventModel> events, ServerData serverData)
+        {
+            return this.ExecuteEvents(events, serverData, new List<BaseResult>());
+        }
+
+        /// <summary>
+        /// Does the work of Execute. With IsolateEventErrors set, unhandledErrors receives the
+        /// error of each event that ended with one, in the order the events ran. Otherwise nothing
+        /// is added to it. The list belongs to a single run, so events started by an action do not
+        /// mix their errors with those of the outer run.
+        /// </summary>
+        private BaseResult ExecuteEvents(List<EventModel> events, ServerData serverData, List<BaseResult> unhandledErrors)
         {
             BaseResult lastResult = new Success();
 
@@ -242,9 +263,18 @@
                         }
                     }
                 }
-            }
-
-            return lastResult;
+
+                // An Error still standing here was not dealt with by the event's own Else handlers.
+                // It is kept for the end of the run, and the next event starts afresh.
+                if (this.IsolateEventErrors && lastResult.ResultType == ResultType.Error)
+                {
+                    unhandledErrors.Add(lastResult);
+                    lastResult = new Success();
+                }
+            }
+
+            // A later event that succeeds must not hide an earlier one that failed.
+            return unhandledErrors.LastOrDefault() ?? lastResult;
         }
 
         internal void Execute(Guid originatorGuid, string originatorType, ServerData serverData)
@@ -260,12 +290,13 @@
 
             if (evts.Count > 0)
             {
-                var result = this.Execute(evts, serverData);
+                var unhandledErrors = new List<BaseResult>();
+                var result = this.ExecuteEvents(evts, serverData, unhandledErrors);
                 if (result?.ResultType == ResultType.Error)
                 {
-                    // Surfaces the most recent recorded Error as an exception. When that happens,
-                    // the cleanup below is not reached.
-                    throw new Exception((this.Errors.LastOrDefault(r => r.ResultType == ResultType.Error) as Execution.Results.Error).ExceptionDetail);
+                    // Surfaces the failure as an exception. When that happens, the cleanup below is
+                    // not reached.
+                    throw new Exception(this.GetErrorDetail(unhandledErrors));
                 }
             }
 
@@ -274,6 +305,23 @@
             {
                 ConnectionClass.Cleanup(SmartObjectClientServer);
             }
+        }
+
+        /// <summary>
+        /// Gives the exception text for a failed run. When events were isolated, it holds the
+        /// detail of every event that ended with an error, one per line. Otherwise it is the detail
+        /// of the most recent recorded Error.
+        /// </summary>
+        private string GetErrorDetail(List<BaseResult> unhandledErrors)
+        {
+            if (unhandledErrors.Count == 0)
+            {
+                return (this.Errors.LastOrDefault(r => r.ResultType == ResultType.Error) as Execution.Results.Error).ExceptionDetail;
+            }
+
+            // Errors is not used here, since it also holds errors that an Else handler dealt with.
+            var details = unhandledErrors.OfType<Execution.Results.Error>().Select(e => e.ExceptionDetail);
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
